The countdown clock only reacts to exact values, so it breaks as soon as its time is changed during a round. The code expects that to happen, since the time is public and the starting value is copied for that reason. If the time is lowered past a friend prompt, the prompt is skipped. If time is added back, prompts and the red flash fire again and stack up. If the clock starts at zero or drops below it, it shows values like "0:-1" and the round never ends. Each prompt and the flash should happen at most once per round, and the clock should always end at 0:00.

Every second `SetTime` decrements `clockTime`, calls `CheckForFriends`, redraws and then tests `clockTime == 0`. `CheckForFriends` compares `clockTime` for exact equality against rounded fractions of `timeAllowed` and against 30. This works only if the clock visits every integer on its way down. `clockTime` is a public field, and `Start` keeps a copy in `timeAllowed` "in case we change the time during gameplay", so the file expects outside code to move the value. Any such jump breaks the equality tests.

Take a 120-second clock, where the prompts sit at 78, 60, 36 and 18. Suppose a penalty changes the clock from 80 to 70 between ticks. The next tick gives 69, and the prompt for 78 never appears. Now take a bonus. The clock is at 25 and already flashing, and 20 seconds are added. The clock counts back down through 36 and shows prompt 2 a second time. At 30 it starts a second `FlashClock` coroutine, which adds another pair of endless tweens on top of the running ones. The ending has the same weakness. `SetTime` only stops on `clockTime == 0`. A clock that starts at 0, or is pushed below it, goes from 0 to -1 and counts down forever. It never calls `StopClock` or `BeginKill`. `RenderClock` then draws "0:-01", and -61 gives `Mathf.Abs(-61 / 60)` = 1 and a remainder of -1, so it draws "1:-01".

My fix changes the tests from exact matches to "has been reached" checks, and adds a little per-round state so that nothing fires twice. First, `SetTime` clamps `clockTime` at zero right after decrementing it. Then the existing `clockTime == 0` check ends the round even when the value overshot. `TrackingManager.LogEvent` still receives 0, as it does today. `RenderClock` also clamps its own copy, so a negative value set before the first tick, which is drawn in `Start`, shows "0:00".

For the prompts I put the four fractions into a static array in the order of the old else-if chain. I keep a count of how many prompts have been handled. On each tick a loop moves forward while the next unhandled threshold has been reached. It remembers the first one it passes and shows only that one. This keeps the documented rule that when two fractions round to the same second, only the first fires. It also gives a sensible meaning to a jump across several thresholds: the earliest unhandled prompt is shown and the rest are dropped. The loop can stop at the first threshold that has not been reached, because 0.65, 0.5, 0.3 and 0.15 of the same `timeAllowed` round to non-increasing values. Since the count only grows, adding time back never shows a prompt again.

The flash needs a real crossing test, not just "at or below 30". Otherwise a clock that starts at 25 would flash at once, and the comment says on purpose that it never does. I store the value shown on the previous tick in `lastTime`, set it from `clockTime` in `Start`, and update it after each render. The flash starts when `lastTime > 30` and `clockTime <= 30`, and only while a new `flashing` flag is still false. The flag is set just before `StartCoroutine`. So with a penalty from 45 to 25, the next tick sees 45 then 24 and starts the flash. A clock that starts at 25 has `lastTime` 25 and stays still. A bonus after the flash has started cannot start a second coroutine.

I considered keeping the equality tests and watching for writes to `clockTime`. That would mean turning the field into a property. `Level` sets `clockTime` with a plain assignment on the result of `AddComponent`, and that still compiles against a property, but other code may use it as a field. Comparing against the last shown value needs no change to the public surface, and it still works when the value is changed several times between ticks. I also considered stopping the flash when time goes back above 30. That would need the original text colour, scale and music pitch, and nothing in this class records them, so I only stop the flash from stacking.

Edge cases. For a clock that starts at 0, `RenderClock` shows "0:00". The first tick clamps -1 to 0. Every prompt threshold is 0 at that point, so prompt 0 is shown and the rest are marked handled. The round then ends through `StopClock` and `BeginKill`, where today it never ends. A one-second clock used to show prompt 1 at 0, because Unity's rounding sends 0.5 to 0. Now it shows prompt 0, because 0 is at or below the first threshold of 1 as well. I accept this: the earliest reached prompt wins. If a penalty drops a clock from above 30 straight to 0, the flash coroutine starts and `StopClock` kills it in the same tick. The pitch change still happens, though today it never does in this case.

The comments need updating. The note in `SetTime` says notifications and the flash match exact values. The comment in `CheckForFriends` describes the else-if chain and says the flash starts "only when the clock passes 30". The example in `RenderClock` should say what negatives render as. I rewrite all three to describe the new behaviour and keep the 120-second example values.

Tests should cover several cases. An untouched 120-second clock must fire prompts 0 to 3 at 78, 60, 36 and 18, start one flash at 30 and end at 0. Lowering 80 to 70 before a tick must fire prompt 0 at 69. Adding 20 seconds while flashing at 25 must bring neither another prompt 2 nor another flash. Starting at 25 must never flash. Starting at 0 or at -5 must show "0:00" and trigger `BeginKill` on the first tick, with a logged value of 0.

@@ -7,6 +7,14 @@
 	private tk2dTextMesh timerText;
     private Transform thisTransform;
 	private int timeAllowed;
+	// Value shown on the previous tick, used to detect the clock passing 30.
+	private int lastTime;
+	// Number of friend prompts already handled, so each fires at most once per round.
+	private int friendsHandled;
+	// Set once the flash has started, so it is never started twice.
+	private bool flashing;
+	// Fractions of the starting time at which the friend prompts fire, in prompt order.
+	private static readonly float[] friendFractions = { 0.65f, 0.5f, 0.3f, 0.15f };
 	#endregion
 	
 	#region Public Fields
@@ -28,6 +36,7 @@
 		
 		//Put a copy of the clockTime in here in case we change the time during gameplay
 		timeAllowed = clockTime;
+		lastTime = clockTime;
         RenderClock();
 		
 		//Update the clock every second
@@ -49,20 +58,30 @@
 	#region Local Methods
     private void RenderClock()
     {
-        // For example, 125 renders as "2:05".
-        int minAmt = Mathf.Abs(clockTime / 60);
-        int secAmt = clockTime % 60;
+        // For example, 125 renders as "2:05". Negative values render as "0:00".
+        int shownTime = Mathf.Max(clockTime, 0);
+        int minAmt = shownTime / 60;
+        int secAmt = shownTime % 60;
         timerText.text = minAmt + ":" + secAmt.ToString("00");
         timerText.Commit();
     }
 	
 	private void SetTime()
 	{
-        // Counts down one second per SetTime call. Notifications and the flash below match exact
-        // values, so each fires on a single tick.
+        // Counts down one second per SetTime call. Notifications and the flash below fire once the
+        // clock reaches their thresholds, even if clockTime was changed between ticks, and each
+        // fires at most once per round.
         clockTime--;
+
+        // The clock may have been lowered during gameplay, so never let it go below zero.
+        if (clockTime < 0)
+        {
+            clockTime = 0;
+        }
+
         CheckForFriends();
         RenderClock();
+        lastTime = clockTime;
 
         //If the timer runs out
         if (clockTime == 0)
@@ -85,30 +104,31 @@
 
     private void CheckForFriends()
     {
-        // Prompts fire at fixed fractions of the starting time, e.g. 120 gives 78, 60, 36 and 18.
-        // The else-if chain means that if two fractions round to the same second, only the first
-        // one fires.
-        if (clockTime == Mathf.RoundToInt(0.65f * timeAllowed))
+        // Prompts fire once the clock reaches fixed fractions of the starting time, e.g. 120 gives
+        // 78, 60, 36 and 18. If several fractions are reached on the same tick (because they round
+        // to the same second or the clock jumped), only the first unhandled one fires and the rest
+        // are dropped. Adding time back never repeats a prompt.
+        int toShow = -1;
+        while (friendsHandled < friendFractions.Length
+            && clockTime <= Mathf.RoundToInt(friendFractions[friendsHandled] * timeAllowed))
         {
-            GameManager.Notification.ShowFriendsNotification(0);
-        }
-        else if (clockTime == Mathf.RoundToInt(0.5f * timeAllowed))
-        {
-            GameManager.Notification.ShowFriendsNotification(1);
-        }
-        else if (clockTime == Mathf.RoundToInt(0.3f * timeAllowed))
-        {
-            GameManager.Notification.ShowFriendsNotification(2);
-        }
-        else if (clockTime == Mathf.RoundToInt(0.15f * timeAllowed))
-        {
-            GameManager.Notification.ShowFriendsNotification(3);
+            if (toShow < 0)
+            {
+                toShow = friendsHandled;
+            }
+            friendsHandled++;
         }
 
-        // The flash starts only when the clock passes 30. A clock that starts at or below 30 never
-        // flashes.
-        if (clockTime == 30)
+        if (toShow >= 0)
         {
+            GameManager.Notification.ShowFriendsNotification(toShow);
+        }
+
+        // The flash starts once, when the clock passes from above 30 to 30 or below. A clock that
+        // starts at or below 30 never flashes.
+        if (!flashing && lastTime > 30 && clockTime <= 30)
+        {
+            flashing = true;
             StartCoroutine(FlashClock());
         }
     }
